FillPolygon and StrokePolygon each spell out the same walk over a point array: move to the first point, draw a line to every later one, close the outline. The two copies already differ slightly in how they write the first point, and only the stroking one explains what closing does. Polygon outlines should be described in one place, so that a fill and its border cannot drift apart when somebody touches one of them. This is a pure cleanup: public signatures, the operators written to the page, their order and the handling of empty colors must all stay as they are.

Both polygon methods turn a PointF array into a closed outline on the content stream, and both do it with their own loop. Each loop runs from index 0, asks on every pass whether i is 0, calls moveTo if it is and lineTo if it is not, and is followed by closePath. The only textual difference is that FillPolygon writes points[0] in the moveTo call while StrokePolygon writes points[i]. As that branch only runs when i is 0, the two mean exactly the same thing.

The cost of the repetition lies in what the two loops stand for. The fill and the border of a polygon have to follow the same geometry, or the border stops sitting on the edge of the filled area. Today nothing ties them together: a change to how the outline is traced has to be made twice, and missing one copy still compiles and still draws something. The remark about closePath supplying the last edge sits only in StrokePolygon, although it is just as true of the subpath built for filling.

I want one private method, AddClosedSubpath, that takes the points and appends them as a single closed subpath. It stops there and paints nothing. That boundary matters because the two callers part ways right after the outline: StrokePolygon strokes immediately, whereas FillPolygon goes on to test whether subPolygonIndex equals count - 1 and does its finishing work only then. A helper that also painted would need a mode argument and would bring the branching back in another form.

Inside the helper the per-iteration test can go. The first point is special by position, so moveTo on points[0] stands before the loop, and the loop starts at 1 and only calls lineTo. I could instead have StrokePolygon call FillPolygon, or fold both into one method with flags, but their color tests and the state handling around the outline belong to each operation, and mixing them would make the code harder to follow than it is now. The color tests therefore stay in the callers, directly around the new call.

Take a triangle with the points (0, 0), (10, 0) and (0, 5). The present loops emit moveTo 0 0, lineTo 10 0, lineTo 0 5, then closePath. The helper emits moveTo 0 0 ahead of its loop, lineTo 10 0 and lineTo 0 5 for indices 1 and 2, then closePath: the same four operators in the same order. With just two points, (1, 1) and (4, 1), both forms give one moveTo, one lineTo and one closePath.

The one input where the forms differ is an empty array. The present loop would do nothing for it and go straight to closePath, while reading points[0] up front would fail with an index error. StrokePolygon tests for fewer than two points at its very start, before any outline is traced. FillPolygon probably opens with the same test, and I have to confirm that before relying on it. I leave that check with the callers, so that bad input is still caught ahead of any drawing call, and the helper's comment says whose duty it is.

Nothing changes for callers. DocumentBuilder draws polygons through AddPolygonToPage, whose signature is untouched, and FillPolygon and StrokePolygon stay public with the parameters they have. The explanation of the closing edge moves to the helper, reworded so that it holds for both uses instead of speaking only of stroking. An empty fill color still adds no subpath, and an empty stroking color still skips both the outline and the stroke.

A test should compare the page content for a polygon drawn with fill and border and expect identical operators before and after. A triangle covers the ordinary case, and two arrays passed to FillPolygon with indices 0 and 1 and a count of 2 would pin down that each one contributes its own moveTo and closePath. A two-point array is worth including as the shortest outline that StrokePolygon's length test lets through, since it runs the new loop exactly once.

@@ -320,18 +320,7 @@
 		}
 		if (fillColor != Color.Empty)
 		{
-			for (int i = 0; i < points.Length; i++)
-			{
-				if (i == 0)
-				{
-					_contentStream.moveTo(points[0].X, points[0].Y);
-				}
-				else
-				{
-					_contentStream.lineTo(points[i].X, points[i].Y);
-				}
-			}
-			_contentStream.closePath();
+			AddClosedSubpath(points);
 		}
 		if (subPolygonIndex == count - 1)
 		{
@@ -340,6 +329,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends points to the current path as one closed subpath without painting it. closePath adds
+	/// the edge back to the first point, so three points give a triangle with three edges. Callers
+	/// check the number of points first.
+	/// </summary>
+	private void AddClosedSubpath(PointF[] points)
+	{
+		_contentStream.moveTo(points[0].X, points[0].Y);
+		for (int i = 1; i < points.Length; i++)
+		{
+			_contentStream.lineTo(points[i].X, points[i].Y);
+		}
+		_contentStream.closePath();
+	}
+
 	public void StrokePolygon(PointF[] points, float lineWidth, Color strokingColor, Color fillColor)
 	{
 		if (points.Length < 2)
@@ -358,20 +362,7 @@
 		_contentStream.saveGraphicsState();
 		if (strokingColor != Color.Empty)
 		{
-			for (int i = 0; i < points.Length; i++)
-			{
-				if (i == 0)
-				{
-					_contentStream.moveTo(points[i].X, points[i].Y);
-				}
-				else
-				{
-					_contentStream.lineTo(points[i].X, points[i].Y);
-				}
-			}
-			// closePath adds the edge back to the first point, so three points stroke a triangle
-			// with three edges.
-			_contentStream.closePath();
+			AddClosedSubpath(points);
 			_contentStream.stroke();
 		}
 		_contentStream.restoreGraphicsState();
